Tiles whose streak threshold the user has not reached show an empty requirement label, so a player cannot see how long a streak each locked reward needs. Add an option that makes unreached tiles show their threshold too. By default they should stay blank as today.

Today the requirement label is filled only in the reached branch. When `Game.instance.user.Roulette.Streak >= streak.streak || useArrow` holds, `streakRequirement.text` becomes `Utils.FormatNumber(streak.streak, ',')`. Otherwise it is set to `string.Empty`, and the icons and reward text are tinted with `transparent`. A locked tile is therefore almost invisible and says nothing about what it takes to unlock it. That is a real gap for a streak track, because the thresholds are what motivate the player.

I keep this opt-in with a public bool auto-property placed next to `useArrow` and written the same way. The existing clone-based setup in the roulette screen then keeps its current look unless someone turns the option on. I change only the else branch: the label gets the same formatted threshold the reached branch uses, or stays empty when the option is off. I leave the label colour alone. The reached branch never sets it either, so the designer-set colour stays the same in both states, and I avoid a tint that would then need restoring when a reused tile becomes reached. Like `useArrow`, the new flag is read only inside `UpdateUI`, so it must be set before `streak` is assigned. Its doc comment says so.

Take a tile requiring 10 with a user streak of 8 and `useArrow` false. The current code gives a transparent tile with an empty requirement label. With the option on, the label reads "10" while the icons and reward text stay transparent. With the option off, the label is still empty. With a user streak of 12, both versions show white icons and "10", because the reached branch is untouched. A null streak still goes through the final else and clears both labels, whatever the flag. The inline example comment above the condition currently says a streak of 8 leaves the requirement label blank, so I update it to mention the option.

A test should pin four cases: the unreached tile with the flag off (blank label), the unreached tile with it on (formatted threshold, e.g. "1,000" for 1000), a reached tile (unchanged), and a null streak (cleared labels).

@@ -30,6 +30,16 @@
             get;
             set;
         }
+		/// <summary>
+		/// When set, tiles the user has not reached yet still show their streak threshold in the
+		/// requirement label instead of leaving it blank. Read only inside UpdateUI; set it before
+		/// streak.
+		/// </summary>
+		public bool showLockedRequirement
+		{
+			get;
+			set;
+		}
         /// <summary>
         /// Every assignment, even of the same object, triggers a full redraw.
         /// </summary>
@@ -75,7 +85,8 @@
 
 				// For example, a user streak of 12 against a tile requiring 10 shows white icons
 				// and the label "10". A streak of 8 leaves the tile transparent and the
-				// requirement label blank, unless useArrow forces the reached look.
+				// requirement label blank (or "10" when showLockedRequirement is set), unless
+				// useArrow forces the reached look.
 				if (Game.instance.user.Roulette.Streak >= streak.streak || useArrow)
 				{
 					// Both slots are tinted whichever one is active, so a reused tile that changes
@@ -96,7 +107,8 @@
 					streakCenteredReward.GetComponent<Image>().color = transparent;
 
 					streakRewardText.color = transparent;
-					streakRequirement.text = string.Empty;
+					// Locked tiles can still announce their threshold so the player knows what to aim for.
+					streakRequirement.text = showLockedRequirement ? Utils.FormatNumber(streak.streak, ',') : string.Empty;
 				}
 
 				switch (streak.streakType)
